Choosing the update check in the Help menu only gives an answer if the check changes the known download version. When it doesn't, the user sees nothing, and the next unrelated version change is presented as if the user had asked for it. The same happens after a failed check.

A manual check that completes should always end with the update popups. A failed one should leave no trace on later automatic checks. Update popups should never overlap: changes that arrive while they are open should be shown afterwards. The menu item should be unavailable while a check or its popups are in progress.

The manual update check is split between a click handler and a property binding. The handler sets _userInitiatedUpdateCheckPending to true and awaits the update-check command with DateTime.MinValue. The popups come from somewhere else: the binding on DownloadVersion calls DisplayUpdateCheckPopups, which passes the flag and the current version to UpdateCheckPopups and then sets the flag back to false. Nothing connects the end of the command to the popups, and that missing link is the root of the problem.

The binding reacts to a property change, so a check that ends with the version it started with probably raises nothing. Suppose DownloadVersion already describes 2.1 and the user asks for a check that finds 2.1 again. Under the present code the flag becomes true, the command finishes, and no popup appears. The flag stays true. Hours later a background check finds 2.2, the binding fires, and UpdateCheckPopups receives true together with 2.2, although nobody has just asked for anything.

The answer is to let the click see its own check through. After the command returns, I look at whether the flag is still set and no popups are open. If both hold, no change has reported the result, and the click shows the popups itself. In the 2.1 example UpdateCheckPopups is now called once with true and the unchanged version, and the flag is false when it completes. The later background change to 2.2 then passes false, which is what the flag is meant to convey.

Simply showing the popups after every command would be shorter, but it would answer twice whenever the version does change, because the binding still does its part. Removing the binding is no option either, since it also serves checks that this menu did not start. Keeping the binding as the normal route and using the click only as a fallback leaves both sources working.

The test for open popups matters as much as the test of the flag. The flag is cleared only after the popups complete, and the binding's handler is not awaited by the command. The command can therefore return while the popups raised by its own change are still on screen with the flag still true. Looking at the flag alone, the click would request another round for a result the user is already reading.

A failing command needs care as well. Today an exception from ExecuteAsync leaves the handler with the flag still true, so the next automatic change inherits it, just as in the unchanged-version case. I clear the flag in a catch block and rethrow with a bare throw, so the exception goes on to whatever receives it now. I don't want to swallow it or invent an error message here; the aim is only that a failed check leaves nothing behind.

DisplayUpdateCheckPopups has a weakness of its own. Two version changes close together each start a call to UpdateCheckPopups, and the second doesn't wait for the first. I make the method record a request and return if a series is already open, while the open series loops until no request remains. If 2.2 arrives while the popups for 2.1 are open, the present code starts a second set on top; the new code shows 2.2 once the first set is closed. Several changes during one series collapse into one further round, which reads the latest DownloadVersion. That seems right, because an intermediate version is already out of date by then.

The existing comment says that a second change arriving while popups are open still sees the flag as set, and I keep that. One check may well change the property more than once, and its later result belongs to the same request. The flag is therefore cleared when the whole series ends, not between rounds. Moving that into a finally block also covers popups that throw, which today skip the reset. A request left over after such an exception is harmless, since each new call sets the request before looking at it.

The menu item becomes unavailable through Sensitive, which Xwt already offers on a menu item. It has to depend on two conditions, the running command and the open popups, because either can end first. If the popups are closed while the command is still running, enabling the item at that moment would allow a second overlapping check. One small method computes the state from both conditions, so no code path has to know about the other. The item also turns unavailable during popups from an automatic check, which keeps a click from mixing its flag into a series that is already open.

To reach the item from those methods I hold it in a field that is initialised with the object. That way it exists before the binding is registered, which matters if the binding happens to call its handler at registration. The label and the item's place between feedback and upgrade stay as they are. The constructor keeps its signature, so the main menu's new HelpMenu(_rootViewModel) still compiles and works.

I use plain booleans without locking. The handlers start from a menu click and from a view model binding that already opens popups, so they probably all run on the user interface thread. That still has to be checked for the binding, because setting Sensitive has the same requirement. It is also worth checking that the command completes only after it has set DownloadVersion; if the value arrived later, the fallback would show the old version first and the new one afterwards.

A test should pin down the sequence of calls to UpdateCheckPopups. An unchanged version after a click gives exactly one call with true, and a later change gives false. A changed version after a click also gives exactly one call, even when the command returns before the popups close. A throwing command gives no call from the click, passes on its exception, and leaves the next change with false. Two changes during an open series give one further call after it, and the item becomes available again only when both the command and the popups have ended.

@@ -2,8 +2,11 @@
  * Builds the Help submenu with five items: a help page link, About, Feedback, a manual update
  * check and a premium upgrade. The update check works in two steps through the shared
  * MainViewModel. A click sets _userInitiatedUpdateCheckPending and runs the update-check command.
- * Any later DownloadVersion change then calls DisplayUpdateCheckPopups, which passes the flag on
- * and clears it. The flag is what lets the popup logic tell a check the user asked for from one
+ * Any DownloadVersion change calls DisplayUpdateCheckPopups, which passes the flag on and clears
+ * it when the popups are done. If the command ends without such a change, the click shows the
+ * popups itself. Only one series of popups is open at a time, and the menu item is disabled while
+ * a check or popups are in progress.
+ * The flag is what lets the popup logic tell a check the user asked for from one
  * started elsewhere.
  */
 using CyveZo.Abstractions;
@@ -26,9 +29,16 @@
         /// </summary>
         private MainViewModel _mainViewModel;
         /// <summary>
-        /// Set only by the update-check click and cleared only after the popups finish.
+        /// Set only by the update-check click and cleared when the popups finish or the check fails.
         /// </summary>
         private bool _userInitiatedUpdateCheckPending;
+        private bool _updateCheckRunning;
+        private bool _updateCheckPopupsShowing;
+        /// <summary>
+        /// Set when popups are wanted, also while others are open, which are then followed by more.
+        /// </summary>
+        private bool _updateCheckPopupsRequested;
+        private readonly MenuItem _runUpdateCheckMenuItem = new MenuItem();
 
         public HelpMenu(CyveZo.DesktopXwt.ViewModels.RootViewModel rootViewModel)
         {
@@ -39,6 +49,12 @@
         private void InitializeViewModels(CyveZo.DesktopXwt.ViewModels.RootViewModel rootViewModel)
         {
             _mainViewModel = rootViewModel.MainViewModel;
+        }
+
+        private void RefreshRunUpdateCheckMenuItem()
+        {
+            // The check and its popups can end in either order, so both are considered.
+            _runUpdateCheckMenuItem.Sensitive = !_updateCheckRunning && !_updateCheckPopupsShowing;
         }
 
         private void InitializeContent()
@@ -69,18 +85,11 @@
                     FeedbackDialogView.Show();
                 };
 
-            var runUpdateCheckMenuItem = new MenuItem();
-            runUpdateCheckMenuItem.BindLocalizedProperty((m) => { m.Label = Content.Properties.Resources.CheckForUpdateMenuText; });
-            // Registered once, at construction. Every DownloadVersion change from then on shows
+            _runUpdateCheckMenuItem.BindLocalizedProperty((m) => { m.Label = Content.Properties.Resources.CheckForUpdateMenuText; });
+            // Registered once, at construction. Every DownloadVersion change from then on requests
             // the update popups, whether or not this menu started the check.
             _mainViewModel.BindPropertyChanged("DownloadVersion", async (DownloadVersion dv) => { await DisplayUpdateCheckPopups(); });
-            runUpdateCheckMenuItem.Clicked += async (s, e) =>
-            {
-                // The flag must be set before the command runs, so that the DownloadVersion change
-                // it causes is shown as user-initiated.
-                _userInitiatedUpdateCheckPending = true;
-                await _mainViewModel.CyveZoUpdateCheck.ExecuteAsync(DateTime.MinValue);
-            };
+            _runUpdateCheckMenuItem.Clicked += async (s, e) => { await RunUserInitiatedUpdateCheck(); };
 
             var upgradeViewMenuItem = new MenuItem();
             upgradeViewMenuItem.BindLocalizedProperty((m) => { m.Label = Content.Properties.Resources.UpgradePromptText; });
@@ -95,19 +104,68 @@
             helpMenu.Items.Add(helpMenuItem);
             helpMenu.Items.Add(aboutMenuItem);
             helpMenu.Items.Add(feedbackMenuItem);
-            helpMenu.Items.Add(runUpdateCheckMenuItem);
+            helpMenu.Items.Add(_runUpdateCheckMenuItem);
             helpMenu.Items.Add(upgradeViewMenuItem);
 
             SubMenu = helpMenu;
             this.BindLocalizedProperty((m) => { m.Label = Content.Properties.Resources.HelpToolStripMenuItemText; });
         }
 
+        private async Task RunUserInitiatedUpdateCheck()
+        {
+            // The flag must be set before the command runs, so that the DownloadVersion change
+            // it causes is shown as user-initiated.
+            _userInitiatedUpdateCheckPending = true;
+            _updateCheckRunning = true;
+            RefreshRunUpdateCheckMenuItem();
+            try
+            {
+                await _mainViewModel.CyveZoUpdateCheck.ExecuteAsync(DateTime.MinValue);
+            }
+            catch
+            {
+                _userInitiatedUpdateCheckPending = false;
+                throw;
+            }
+            finally
+            {
+                _updateCheckRunning = false;
+                RefreshRunUpdateCheckMenuItem();
+            }
+
+            // No DownloadVersion change has reported the result, so it is shown from here.
+            if (_userInitiatedUpdateCheckPending && !_updateCheckPopupsShowing)
+            {
+                await DisplayUpdateCheckPopups();
+            }
+        }
+
         private async Task DisplayUpdateCheckPopups()
         {
-            await (new Display()).UpdateCheckPopups(_userInitiatedUpdateCheckPending, _mainViewModel.DownloadVersion);
-            // Cleared only after the popups complete, so a second DownloadVersion change that
-            // arrives while they are open still sees the flag as set.
-            _userInitiatedUpdateCheckPending = false;
+            _updateCheckPopupsRequested = true;
+            if (_updateCheckPopupsShowing)
+            {
+                return;
+            }
+
+            _updateCheckPopupsShowing = true;
+            RefreshRunUpdateCheckMenuItem();
+            try
+            {
+                while (_updateCheckPopupsRequested)
+                {
+                    _updateCheckPopupsRequested = false;
+                    await (new Display()).UpdateCheckPopups(_userInitiatedUpdateCheckPending, _mainViewModel.DownloadVersion);
+                }
+            }
+            finally
+            {
+                // Cleared only after all popups complete, so a second DownloadVersion change that
+                // arrives while they are open still sees the flag as set.
+                _userInitiatedUpdateCheckPending = false;
+                _updateCheckPopupsShowing = false;
+                RefreshRunUpdateCheckMenuItem();
+            }
         }
     }
 }
